The lane controller contract is all or nothing. A device that only drives an LED display, a barrier or a card reader cannot be described as such: it has to claim the whole controller, voice prompts and ticket printing included, or stay unusable to code that needs just that one ability. Make these three abilities usable as contracts of their own, while a full controller still offers everything it offers today, with the same signatures and defaults. Existing callers must keep compiling unchanged. Only classes that implement the affected members explicitly, or code that reflects over the contract, may need adjusting.

IController is one flat interface today. ShowLed and LedFreeShow stand next to OpenRoadGate and CloseRoadGate, between prompts such as VolSlowDown and settings such as SetVolSize. ReDownloadFreeShow follows SyncDateTime, ShowCarbitMsg follows SendCustomQRCode, and the gate and card events sit just before CloseShowTime and PrintTicket. Anything that wants to offer one of these has to implement all of them, and anything that wants to consume one has to ask for all of them.

That cost shows in a real caller. CameraBase tests whether the camera is an IController and then casts it only to call ShowLed. The question it really has is whether this device has a display, but the only type it can ask for also promises barrier control and ticket printing. A camera with a display and no barrier can answer truthfully only by saying no, or can say yes and fill in members it has no hardware for.

I want to pull out the three groups that correspond to separate pieces of equipment: the display, the barrier and the card reader. The display takes the four methods that put text on an LED line: ShowLed, LedFreeShow, ReDownloadFreeShow and ShowCarbitMsg. The barrier takes OpenRoadGate, CloseRoadGate and HandGateEventArrived, because someone who works the gate is also the one who cares that it was worked by hand. The reader takes ReadCardNoArrived and ReadPhysicsNoArrived. IController then inherits all three, so a full controller is still a single type with the same set of members. I leave the voice prompts where they are; they are many, and nothing I know of the callers asks for them separately. HeartChanged stays as well, since a heartbeat belongs to the controller as a whole.

The obvious alternative is to declare the small interfaces and also keep the members on IController. That would be worse: redeclaring an inherited member hides it, the compiler warns about each one, and a class with explicit implementations would have two slots to fill for one action. Another option is to leave the interface flat and let limited devices throw or return false from the members they cannot serve, but then a type test says yes to something that does not work. Moving the declarations and inheriting them keeps exactly one declaration per member.

For callers the result is the same. The CameraBase call passes "月租车", 1, 15, 0, -1, -1, 3 through an IController reference. Today the compiler finds ShowLed on IController itself; afterwards it finds the same signature on an inherited interface, and the same seven values reach the same implementation. A short call such as ShowLed("text", 1, 15) through IController gets color 0, both modes -1 and font size 3 today, and it gets the same afterwards, because the default values move along with the declaration. Subscribing to HandGateEventArrived on an IController reference also keeps working, since inherited events are found the same way.

For implementers it depends on how they implement. A class with ordinary public methods satisfies the inherited interfaces without being touched. A class that writes an explicit implementation, for example of IController.OpenRoadGate, stops compiling, because an explicit implementation has to name the interface that declares the member. Most controller classes are probably written with public methods, but this still has to be checked by building every project that implements the contract, and all of them should be rebuilt together.

Reflection is the other visible difference. typeof(IController).GetMethod("ShowLed") returns a method today and returns null afterwards, because looking up methods on an interface type does not include those of its base interfaces. I doubt that anything looks up controller members that way, but a search for it is cheap.

One limit should be stated plainly. The check in CameraBase still asks for IController, so a camera that implements only the display contract continues to be passed over there until that check asks for the narrower type. That is a follow-up in another place, and I do not want to mix it in here; this step makes it possible and alters no runtime behaviour. The header comment also needs a few words, so that a reader who looks for ShowLed in IController knows that it is inherited. Its statement about four events remains true for anyone holding an IController.

A test should pin down three things. A small fake that implements only the display contract should compile and receive 0, -1, -1 and 3 when the optional arguments are omitted. A full fake should be assignable to each of the three contracts and to IController. And a handler attached to the gate event through an IController reference should fire when the fake raises the event, just as one attached through the barrier contract does.

@@ -3,13 +3,50 @@
  * ticket output, and offline plate upload. Holders of an implementation subscribe to its four
  * events to receive heartbeat, manual gate, card number and physical number input. Each event's
  * delegate takes the device IP as its first argument.
+ * The LED display, the barrier and the card reader are contracts of their own. IController inherits
+ * them, so a full controller offers everything, while a device with only one of these parts can
+ * implement just that contract.
  */
 using System;
 using Common.Entities;
 
 namespace Framework.Common.Interface
 {
-    public interface IController
+    /// <summary>
+    /// Text output on the LED display of a device.
+    /// </summary>
+    public interface IControllerLedDisplay
+    {
+        /// <summary>
+        /// Only the text, LED number and time are required; omitted arguments become color 0, enter
+        /// and exit modes -1, and font size 3.
+        /// </summary>
+        bool ShowLed(string ledstring, int ledNum, int timeNum, int color = 0, int entermode = -1, int exitMode = -1, int fontsize = 3);
+        bool LedFreeShow(int ledNum, string ledstr, int color, int entermode, int exitMode, int fontsize = 3);
+        bool ReDownloadFreeShow(int ledNum, string ledstr, int color, int enterMode, int exitMode, int fontsize = 3);
+        bool ShowCarbitMsg(int ledNum, string ledstr, int color, int entermode, int exitMode, int fontsize);
+    }
+
+    /// <summary>
+    /// Barrier open and close, and the event for manual gate operation.
+    /// </summary>
+    public interface IControllerRoadGate
+    {
+        bool OpenRoadGate();
+        bool CloseRoadGate();
+        event HandGateEvent HandGateEventArrived;
+    }
+
+    /// <summary>
+    /// Card number and physical number input.
+    /// </summary>
+    public interface IControllerCardReader
+    {
+        event ReadCardNoEvent ReadCardNoArrived;
+        event ReadPhysicsNoHandle ReadPhysicsNoArrived;
+    }
+
+    public interface IController : IControllerLedDisplay, IControllerRoadGate, IControllerCardReader
     {
         /// <summary>
         /// Paired with ClearBKOfflinePlateNumber; both return bool, while most voice methods return
@@ -56,28 +93,15 @@
         void VolWelcomeToHome();
         void VolInChargeArea();
         void VolSlowDown();
-        /// <summary>
-        /// Only the text, LED number and time are required; omitted arguments become color 0, enter
-        /// and exit modes -1, and font size 3.
-        /// </summary>
-        bool ShowLed(string ledstring, int ledNum, int timeNum, int color = 0, int entermode = -1, int exitMode = -1, int fontsize = 3);
-        bool OpenRoadGate();
-        bool CloseRoadGate();
-        bool LedFreeShow(int ledNum, string ledstr, int color, int entermode, int exitMode, int fontsize = 3);
         bool PassType(int type);
         void VolCustom(string str);
         void SetVolSize(int size);
         void SyncDateTime(DateTime dt);
-        bool ReDownloadFreeShow(int ledNum, string ledstr, int color, int enterMode, int exitMode, int fontsize = 3);
         /// <summary>
         /// Plate and amount are optional, defaulting to an empty string and 0.
         /// </summary>
         void SendCustomQRCode(string qrCode, string msg, int color, string platenumber = "", decimal amount = 0m);
-        bool ShowCarbitMsg(int ledNum, string ledstr, int color, int entermode, int exitMode, int fontsize);
         event HeartChangedHandle HeartChanged;
-        event HandGateEvent HandGateEventArrived;
-        event ReadCardNoEvent ReadCardNoArrived;
-        event ReadPhysicsNoHandle ReadPhysicsNoArrived;
         void CloseShowTime();
         void SetLightOpen(TimeSpan satrt, TimeSpan endtime);
         void PrintTicket(string parkingName, string telphone, string qrCode, string platenumber, string intime, string outtime, string stoptime, decimal amount = 0m);
